The protected view helpers on the inspectable application base class are not safe when they overlap on different threads. Two lookups for the same page can each create and add a view, a view added while everything is being cleared can vanish without being disposed, and two overlapping removals can dispose the same view twice. One failing disposal also leaves the remaining views undisposed. Make each helper behave as a single step relative to the others. When pruning, all matches should leave the collection before any is disposed. A failed disposal must still surface, the last one if several fail, but only after every other removed view has been disposed.

The collection behind Views is a SynchronizedObservableCollection, so a single Add, Remove or Clear on it is presumably safe on its own. The trouble is that three of the four protected helpers do more than one thing to it. GetOrAddView searches and then adds, RemoveMatchingViews copies the matches and then removes them, and ClearAllViews copies everything and then clears. Nothing ties those steps together, so another thread can slip in between them.

GetOrAddView shows it most plainly. Take an empty collection and two threads asking for a page whose identifier is "7". Under the present lines both calls to FirstOrDefault can return null before either reaches AddView, so both run the factory and both add. The collection then holds two views for page "7", each caller keeps a different object, and the reuse that the comment promises on later lookups is broken from the start.

ClearAllViews loses a view instead of duplicating one. Suppose the collection holds "1" and "2", and viewsArray is taken with those two. If another thread adds "3" before this.views.Clear() runs, Clear drops "3" along with the rest, yet the loop walks only the array. So "1" and "2" are disposed, and "3" is in no collection and never disposed. Since Dispose on the application goes through this same method, whatever that view holds on to may outlive the application.

The opposite fault appears when a prune meets a clear. Both can take their copies while "4" is still present, and neither checks whether its own removal is the one that took the view out. Each then calls Dispose on "4". Whether a second Dispose is harmless depends on the concrete view class, and the base class should not lean on that.

I want one private lock object that every helper holds while it reads and changes the collection. The field is private and Views is only a wrapper that outside code cannot add to or remove from, so these helpers are the only writers, and covering them covers every mutation. With that in place, the two lookups for "7" are serialized: the first creates and adds, the second finds that view and returns it. In the clearing example "3" is either added before the lock is taken, and so copied and disposed, or added after it is released, and so still present and intact.

A smaller alternative is to let the result of Remove decide who owns the disposal. That would settle the double disposal, but it does nothing for the duplicate creation, and it would push ClearAllViews towards removing views one by one, which would probably replace a single clear notification with a series of removals for observers. Locking on the collection object itself is another option, but I do not know whether it synchronizes on itself or on something internal, so that would rest on a guess. A dedicated object says exactly what it protects.

The factory has to run inside the lock. Creating the view outside and checking again afterwards would shorten the time the lock is held, but the losing thread would be left with a spare view that it must dispose. The web inspector's factory only constructs a view from the target id and the application, which is probably cheap. Monitor is re-entrant, so GetOrAddView can keep calling AddView, which takes the same lock, without blocking itself.

Disposal belongs outside the lock. Disposing a view may well close a connection and take time, and there is no reason to hold up a lookup on another thread for it. That means RemoveMatchingViews can no longer alternate between removing one view and disposing it. It takes all matches out first and disposes them afterwards, which is the order ClearAllViews already follows. Observers can notice this: with matches "1" and "2", today "1" is disposed while "2" is still in the collection, and afterwards both are gone before "1" is disposed.

That reordering makes a failing Dispose matter more. Today, if "1", "2" and "3" match and disposing "1" throws, the loop stops with "2" and "3" still in the collection, where a later prune could pick them up. If I removed all three and kept a plain loop, the last two would be gone and undisposed, which is worse. ClearAllViews already has that weakness, because it clears before its loop. So both paths should share a routine that carries on past a failure.

I write that routine as a queue drained with try and finally: take one view off, dispose it, and in the finally block go on with whatever is left. In the example "2" and "3" are disposed and the exception from "1" then reaches the caller with its own type. If "1" and "3" both throw, the exception from "3" replaces the earlier one, whereas a plain loop surfaces the first and never reaches "3". Wrapping failures in an AggregateException would keep them all, but it would change the type a caller catches even for one failure. The recursion goes one level per view, which is fine for the number of pages one application is likely to have open.

There are limits I accept. Change notifications are probably raised on the calling thread while the lock is held, so a handler that waits synchronously for another thread which is itself entering one of these helpers could deadlock; the subscribers to Views should be checked for that. A handler that calls back into a removal on the same thread passes straight through the lock, so the single-disposal guarantee is about different threads. A view added after Dispose has finished still stays in the collection, as it does now.

Tests should use a small subclass that exposes the helpers. One blocks inside the factory while a second thread asks for the same page, and expects one factory call and the same object twice. Another prunes three views where the first throws on Dispose, and expects an empty collection, the other two disposed, and the original exception. A third checks from inside a view's Dispose that every match has already left Views, and that another thread can add a view at that moment, which pins disposal outside the lock.

@@ -2,8 +2,9 @@
  * Holds the state shared by inspectable Android applications: an identifier, the owning device, a
  * display name that raises change notification, and a synchronized collection of web views.
  * Outside code sees that collection only through the observable Views wrapper. Subclasses add,
- * look up, prune and clear views through the protected helpers. Every removal path disposes the
- * removed views, and Dispose clears them all.
+ * look up, prune and clear views through the protected helpers, each of which is a single step with
+ * respect to the others, even across threads. Every removal path first takes the views out of the
+ * collection and then disposes them, and Dispose clears them all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
         /// views but cannot add or remove them.
         /// </summary>
         private readonly SynchronizedObservableCollection<IRemoteDebuggable> views;
+        /// <summary>
+        /// Held by every helper while it reads and changes views, so that compound operations do not
+        /// interleave. Views are never disposed by these helpers while it is held.
+        /// </summary>
+        private readonly object viewsGate;
         private string displayName;
 
         public abstract string ApplicationIdentifier { get; }
@@ -55,6 +61,7 @@
         {
             this.Identifier = identifier;
             this.Device = device;
+            this.viewsGate = new object();
             this.views = new SynchronizedObservableCollection<IRemoteDebuggable>();
             this.Views = this.views.ToObservableEnumerable();
         }
@@ -66,47 +73,76 @@
 
         protected void AddView(WebViewBase webView)
         {
-            this.views.Add(webView);
+            lock (this.viewsGate)
+            {
+                this.views.Add(webView);
+            }
         }
 
         protected WebViewBase GetOrAddView(Func<IRemoteDebuggable, bool> viewSelector, Func<WebViewBase> viewCreator)
         {
-            // The cast holds because AddView accepts only WebViewBase, so every stored view is
-            // one.
-            var view = (WebViewBase)this.views.FirstOrDefault(viewSelector);
-            // The factory runs only when no existing view matches the selector, so the view object
-            // is reused on later lookups.
-            if (view == null)
+            lock (this.viewsGate)
             {
-                view = viewCreator();
-                this.AddView(view);
+                // The cast holds because AddView accepts only WebViewBase, so every stored view is
+                // one.
+                var view = (WebViewBase)this.views.FirstOrDefault(viewSelector);
+                // The factory runs only when no existing view matches the selector, and it runs
+                // under the gate, so concurrent lookups share one view object.
+                if (view == null)
+                {
+                    view = viewCreator();
+                    this.AddView(view);
+                }
+
+                return view;
             }
-
-            return view;
         }
 
         protected void RemoveMatchingViews(Func<IRemoteDebuggable, bool> selector)
         {
-            // Matches are copied to an array first, so the collection is not modified while it is
-            // being enumerated.
-            var viewsToRemove = this.views.Where(selector).ToArray();
-            foreach (var view in viewsToRemove)
+            Queue<IRemoteDebuggable> removedViews;
+            lock (this.viewsGate)
             {
-                this.views.Remove(view);
-                view.Dispose();
+                // Matches are copied to a queue first, so the collection is not modified while it
+                // is being enumerated.
+                removedViews = new Queue<IRemoteDebuggable>(this.views.Where(selector));
+                foreach (var view in removedViews)
+                {
+                    this.views.Remove(view);
+                }
             }
+
+            DisposeViews(removedViews);
         }
 
         protected void ClearAllViews()
         {
-            // The views are snapshotted and the collection is cleared before any disposal, so
-            // observers see every view gone before each one is disposed.
-            var viewsArray = this.views.ToArray();
-            this.views.Clear();
+            Queue<IRemoteDebuggable> removedViews;
+            lock (this.viewsGate)
+            {
+                // The views are snapshotted and the collection is cleared before any disposal, so
+                // observers see every view gone before each one is disposed.
+                removedViews = new Queue<IRemoteDebuggable>(this.views);
+                this.views.Clear();
+            }
 
-            foreach (var view in viewsArray)
+            DisposeViews(removedViews);
+        }
+
+        private static void DisposeViews(Queue<IRemoteDebuggable> pendingViews)
+        {
+            if (pendingViews.Count > 0)
             {
-                view.Dispose();
+                try
+                {
+                    pendingViews.Dequeue().Dispose();
+                }
+                finally
+                {
+                    // The views have already left the collection, so the rest must be disposed even
+                    // when this one throws. If several throw, the last exception surfaces.
+                    DisposeViews(pendingViews);
+                }
             }
         }
     }
